The anchor-against-attachment and anchor-against-ledger checks size the same anchor differently. The attachment check looks at the selected insert and anchor family, while the ledger check ignores both, so one anchor can be judged by its nut in one check and by its washer in the other. Ledger alerts will change wherever the two sizes differ today, and that is intended. An anchor without a usable size must still be tested against the ledger by its own diameter. A ledger layout with no anchors should pass normally, not by way of an exception. Attachment results must stay as they are.

Two cases in Validate answer nearly the same question: does the anchor, with whatever hardware sits on it, run into something? Each first picks a list of anchor points and then picks a diameter. Both steps are written out twice, and the two copies have drifted apart. I want one answer for each step, used by both cases.

The larger problem is the diameter. The ANCHOR-2-PROFILE case starts from AnchorDiameter and leaves it alone when the selected insert family is 6. Otherwise it takes WasherOD if an anchor is selected, its family is not 60 and WasherOD is positive. Failing that, it takes WidthAcrossCorners when there is a nut and WasherThickness is zero, or when the anchor family is 60 or 65. The ANCHOR-2-LEDGER case knows none of this: a positive WasherOD always wins, then WidthAcrossCorners if both nut dimensions are positive, then AnchorDiameter.

Take an anchor of family 60 with AnchorDiameter 0.5, WasherOD 1.0 and WidthAcrossCorners 0.75, and an insert family other than 6. The attachment case skips the washer branch because of the family and arrives at 0.75. The ledger case sees a positive WasherOD and arrives at 1.0. After the change both arrive at 0.75, so an anchor close to the ledger is no longer flagged on account of a washer the other check disregards.

A second input shows the insert side. With insert family 6, AnchorDiameter 0.5 and WasherOD 1.0, the attachment case stays at 0.5 while the ledger case uses 1.0. Under the shared rule the ledger case also uses 0.5. For a common selection, say family 12 with WasherOD 1.0 and no special insert, both cases give 1.0 today and both still do, so the ordinary washer layout does not move.

I take the attachment rule as the shared one, not the ledger rule. It is the more specific of the two, it names the families that need separate treatment, and it also yields the family id that the overlap test takes as an argument. Going the other way would throw that knowledge away and change the attachment results, which nothing in the code suggests are wrong. A rule merged from both would leave me inventing a third behaviour with no basis.

I considered adding the family conditions to the ledger case directly. That would fix today's difference, but it would leave two copies of a fairly dense condition, which is how the difference came about. A single private method, ResolveAnchorFootprint, that returns the diameter and hands back the family id through an out parameter serves both. The ledger case has no use for the id and discards it.

Rewriting the nested condition as early returns needs care, since the attachment result must be identical. The old outer test admits a null insert family or any id but 6, so returning AnchorDiameter only when the id equals 6 is its exact complement, null included. The washer test moves over unchanged. The old second test mixes && and || without brackets around the first group. Because && binds tighter, it means "nut without washer" or "family 60 or 65", and I give each half a name so that reading is plain. The family id stays 0 on the paths that fall back to AnchorDiameter, as now.

One consequence of that rule is harmful to the ledger. For families 60 and 65 it can return WidthAcrossCorners without checking that it is positive. In the ledger case today a zero WidthAcrossCorners never becomes the diameter, because the else-if requires it to be above zero. If I passed the shared value straight on, an anchor of family 60 with no nut data would reach the ledger test with size 0 and could slip through as not intersecting.

So the ledger case replaces a non-positive footprint with AnchorDiameter before testing. I keep that guard in the ledger case and out of the shared method on purpose: inside the method it would also alter the attachment check for the same anchor, and that check is meant to give what it gives now. For family 60 with WasherOD 0, WidthAcrossCorners 0 and AnchorDiameter 0.5, the ledger case uses 0.5 today and 0.5 afterwards.

There are smaller ledger shifts that follow from the same rule, and I accept them knowingly. With no anchor selected, a positive WasherOD no longer counts by itself. With a nut, a non-zero WasherThickness and no WasherOD, a family other than 60 or 65 now falls back to AnchorDiameter where the ledger case used WidthAcrossCorners. In each of these the attachment case already decides this way, and agreement between the two is the point.

The list selection has a different flaw. The attachment case insists on a non-empty list from either source, while the ledger case starts from null and takes the global list even when empty. If neither source exists the loop walks over null, throws, and the catch reports the component valid. The alert is right, but only by accident, and the same catch would hide a real failure. GetAnchorPointsToValidate returns the temporary list, then the global one, then an empty list, and never null.

With an empty list the ledger loop has nothing to do and IsValid stays true, so the alert is still valid for fixture type value 3. The side effect is that the case now continues past the loop in that situation, as it already does for an empty global list. In the attachment case the two early exits, one for no anchors and one for no mesh, raised the same passing alert and left the same way, so one condition covers both.

Other code calls IsAnchorIntersectingLedger and IsAnchorOverlappingAttachment too, when it colours anchors, so I leave both signatures alone. The ledger colouring passes a size it works out for itself, in a variable called anchorRadius. It still has to be checked that this size agrees with the shared rule, since otherwise an anchor's colour and the ledger alert could differ for the selections described above.

Tests should pin the footprint as a small table: insert family 6 gives the anchor diameter, family 12 with a washer gives the washer, family 60 with washer and nut gives the nut width, and no selected anchor with a bare nut gives the nut width and id 0. For the ledger case I would add the zero-width family 60 anchor, which must still be tested at its own diameter, and a layout with neither list present, which must report valid without anything being thrown from the loop.

@@ -5,7 +5,8 @@
  * anchors against the ledger, the profile inside the base plate, and the base plate inside the
  * wall edges. Anchor-to-attachment results are cached per anchor and tagged with
  * _profileGeometryVersion, so that version must change whenever the profile geometry changes.
- * Otherwise old results are returned.
+ * Otherwise old results are returned. Both anchor checks take their anchors from
+ * GetAnchorPointsToValidate and their anchor size from ResolveAnchorFootprint.
  */
 using devDept.Eyeshot.Entities;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Masonry.CMUWall;
@@ -41,29 +42,11 @@
                         {
                             IsValid = true;
 
-                            // The temporary list is used when it has points, otherwise the global
-                            // hole data is used if it has points. Both sources need a non-empty
-                            // list to be chosen.
-                            List<AnchorPoint> anchorPoints;
-                            if (TempAnchorPointsList != null && TempAnchorPointsList.Count > 0)
-                            {
-                                anchorPoints = TempAnchorPointsList;
-                            }
-                            else if (Globals.Default.PlateAndAnchorData?.holeData?.listAnchorPoints != null && Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints.Count > 0)
-                            {
-                                anchorPoints = Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints;
-                            }
-                            else
-                            {
-                                // With no anchors there is nothing to overlap, so the check is
-                                // reported as passing. The break leaves the switch case without
-                                // refreshing anchor colours.
-                                TriggerValidationAlert("ANCHOR-2-PROFILE", true);
-                                break;
-                            }
-
-                            // With no profile mesh there is nothing to compare against, so the
-                            // check is also reported valid.
+                            List<AnchorPoint> anchorPoints = GetAnchorPointsToValidate();
+
+                            // With no anchors or no profile mesh there is nothing to overlap, so
+                            // the check is reported as passing. The break leaves the switch case
+                            // without refreshing anchor colours.
                             if (ProfileMesh == null || anchorPoints.Count == 0)
                             {
                                 TriggerValidationAlert("ANCHOR-2-PROFILE", true);
@@ -76,33 +59,7 @@
                             // below.
                             if (_valuesTo3D.SelectedFixtureType?.Value == 2 && _valuesTo3D.SelectedAttachmentType.Name != "None")
                             {
-                                // The footprint used for overlap is chosen here. AnchorDiameter is
-                                // the default, and it is only replaced when the insert family is
-                                // not 6 (or none is selected). In that case the washer OD wins if
-                                // the anchor family is not 60 and WasherOD > 0. For example,
-                                // AnchorDiameter 0.5, WasherOD 1.0 and family 12 give 1.0 and
-                                // family id 12.
-                                double anchorDiameterForOverlap = AnchorDiameter;
-                                int anchorFamilyId = 0;
-                                if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertFamilyType == null ||
-                                    MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedInsertFamilyType.InsertFamilyId != 6)
-                                {
-                                    if (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor != null &&
-                                        MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor.AnchorFamilyID != 60 &&
-                                        WasherOD > 0)
-                                    {
-                                        anchorDiameterForOverlap = WasherOD;
-                                        anchorFamilyId = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor.AnchorFamilyID;
-                                    }
-                                    else if (WidthAcrossCorners > 0 && NutHeight > 0 && WasherThickness == 0 ||
-                                             (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor != null &&
-                                              (MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor.AnchorFamilyID == 60 ||
-                                               MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor.AnchorFamilyID == 65)))
-                                    {
-                                        anchorDiameterForOverlap = WidthAcrossCorners;
-                                        anchorFamilyId = MasonryCMUWall.Instance._CMUWallBusinessObject.SelectedAnchor?.AnchorFamilyID ?? 0;
-                                    }
-                                }
+                                double anchorDiameterForOverlap = ResolveAnchorFootprint(out int anchorFamilyId);
 
                                 // The loop does not stop at the first overlap, so every anchor is
                                 // tested and gets a cached result that later colouring can reuse.
@@ -135,39 +92,25 @@
                             TriggerValidationAlert("ANCHOR-2-PROFILE", true);
                         }
                         break;
-                    // Unlike the profile case, the global list is accepted even when it is empty.
-                    // If neither source exists, anchorPoints stays null, and the foreach throws
-                    // into the catch below, which reports valid.
+                    // With no anchors the list is empty, so the loop finds nothing and the check
+                    // passes.
                     case "ANCHOR-2-LEDGER":
                         try
                         {
                             IsValid = true;
-                            List<AnchorPoint> anchorPoints = null;
-                            if (TempAnchorPointsList != null && TempAnchorPointsList.Count > 0)
-                            {
-                                anchorPoints = TempAnchorPointsList;
-                            }
-                            else if (Globals.Default.PlateAndAnchorData?.holeData?.listAnchorPoints != null)
-                            {
-                                anchorPoints = Globals.Default.PlateAndAnchorData.holeData.listAnchorPoints;
-                            }
+                            List<AnchorPoint> anchorPoints = GetAnchorPointsToValidate();
 
                             // Only fixture type value 3 is checked. For any other type this case
                             // raises no alert at all.
                             if (_valuesTo3D.SelectedFixtureType?.Value == 3)
                             {
-                                // The footprint is WasherOD if it is positive, otherwise
-                                // WidthAcrossCorners if both nut dimensions are positive,
-                                // otherwise AnchorDiameter. No anchor family or insert family is
-                                // considered here.
-                                double anchorDiameterForOverlap = AnchorDiameter;
-                                if (WasherOD > 0)
+                                // Same footprint as the profile case. Families 60 and 65 can give
+                                // a WidthAcrossCorners of 0, which would never intersect, so the
+                                // anchor's own diameter is used then.
+                                double anchorDiameterForOverlap = ResolveAnchorFootprint(out _);
+                                if (anchorDiameterForOverlap <= 0)
                                 {
-                                    anchorDiameterForOverlap = WasherOD;
-                                }
-                                else if (WidthAcrossCorners > 0 && NutHeight > 0)
-                                {
-                                    anchorDiameterForOverlap = WidthAcrossCorners;
+                                    anchorDiameterForOverlap = AnchorDiameter;
                                 }
 
                                 // Defaults to 1 when no orientation is selected.
@@ -443,6 +386,20 @@
         }
 
         /// <summary>
+        /// Returns the temporary list when it has points, otherwise the global hole data when it
+        /// has points, otherwise an empty list. Never returns null.
+        /// </summary>
+        private List<AnchorPoint> GetAnchorPointsToValidate()
+        {
+            if (TempAnchorPointsList != null && TempAnchorPointsList.Count > 0)
+            {
+                return TempAnchorPointsList;
+            }
+
+            return Globals.Default.PlateAndAnchorData?.holeData?.listAnchorPoints ?? new List<AnchorPoint>();
+        }
+
+        /// <summary>
         /// True only in fixture location 1 when Hmin exceeds BlockW. For example, Hmin 8 with
         /// BlockW 7.625 gives true, and the same values in location 2 give false.
         /// </summary>
@@ -461,6 +418,42 @@
             bool isOverlappingAttachment = enableAttachmentOverlapCheck && IsAnchorOverlappingAttachment(anchorPoint, anchorDiameterForOverlap, anchorFamilyIdForOverlap);
             bool isInvalidEdgeCmin = edgeCminState.IsAnchorAtInvalidEdge(anchorPoint);
             return isOverlappingAttachment || isRodEmbedmentInvalid || isAnchorTooCloseToHeadJoint || isInvalidEdgeCmin || isAnchorEmbedmentInvalid;
+        }
+
+        /// <summary>
+        /// Chooses the diameter an anchor occupies in the attachment and ledger checks. For
+        /// example, AnchorDiameter 0.5, WasherOD 1.0 and family 12 give 1.0 and family id 12. The
+        /// family id is 0 whenever AnchorDiameter is returned.
+        /// </summary>
+        private double ResolveAnchorFootprint(out int anchorFamilyId)
+        {
+            anchorFamilyId = 0;
+            var businessObject = MasonryCMUWall.Instance._CMUWallBusinessObject;
+
+            // Insert family 6 always uses the plain anchor diameter.
+            if (businessObject.SelectedInsertFamilyType?.InsertFamilyId == 6)
+            {
+                return AnchorDiameter;
+            }
+
+            // The washer wins for every selected anchor except family 60.
+            var selectedAnchor = businessObject.SelectedAnchor;
+            if (selectedAnchor != null && selectedAnchor.AnchorFamilyID != 60 && WasherOD > 0)
+            {
+                anchorFamilyId = selectedAnchor.AnchorFamilyID;
+                return WasherOD;
+            }
+
+            // Families 60 and 65 use the nut width even when it is not positive.
+            bool isNutWithoutWasher = WidthAcrossCorners > 0 && NutHeight > 0 && WasherThickness == 0;
+            bool isNutFamily = selectedAnchor != null && (selectedAnchor.AnchorFamilyID == 60 || selectedAnchor.AnchorFamilyID == 65);
+            if (isNutWithoutWasher || isNutFamily)
+            {
+                anchorFamilyId = selectedAnchor?.AnchorFamilyID ?? 0;
+                return WidthAcrossCorners;
+            }
+
+            return AnchorDiameter;
         }
 
         /// <summary>
